The full-screen search results view only ever holds the result that was just opened. Once the player closes it and searches something else, the previous findings are gone from the view, so comparing a driver's items with what was in the car means relying on memory. While looking at a new result, the player should be able to flip to the last few earlier ones on further tabs, newest first, each headed with the in-game time it was shown. The new result stays the first tab and looks as it does today. A repeat of an identical result must not appear twice.

The view is built on a TabView, yet Open treats it as a single page. It clears the view, adds one TabTextItem made from the title and the results, refreshes the index and makes the view visible. Because the clearing happens on every call, whatever was on screen last time is thrown away, and nothing on the class keeps a copy of it.

That is awkward for what the view is for. Searches tend to come in groups, probably a person and then a vehicle, and the player wants to set one list of items beside the other. The tab strip is already there and already drawn, so the natural place for earlier results is next to the current one. No new screen is needed, and nothing new has to be asked of the callers.

The simplest idea would be to stop calling Clear and let the tabs pile up. I reject that because the newest result would then sit last, the strip would grow for as long as the game runs, and old tabs would carry no hint of when they were shown. Rebuilding the tabs on each Open from a small list of remembered results keeps the order and the size under control, and it leaves the Clear call doing exactly what it does now.

Another option would be to have the search manager collect past results and pass them in. EntitySearchManager calls Open with a title and a string in two places, and it would have to carry the history for both. The view is the one point where both kinds of result meet in the same shape, so it is the better owner. Open keeps its two parameters and both calls compile and behave as before, apart from the further tabs the player can now visit.

The remembered data is just the title, the text and the time. I keep those in a small private nested class and do not hold on to the TabTextItem objects themselves. A tab object carries display state that belongs to the library, and the current tab has an empty heading while an earlier one needs a time in it, so building fresh tabs from plain values is cleaner than altering old ones.

For the heading I use World.TimeOfDay, the in-game clock, formatted as hours and minutes. The clock the player sees in the game is the one that means something when recalling a search, and a bare time needs no translated text, which matters because the view's title comes from the localised settings and I do not want to put an English phrase beside it. The heading goes in the second TabTextItem argument, the one that is Empty for the current result.

Take two searches. At 14:05 Open gets the title "Vehicle" with the text "Torch", and at 14:20 it gets "Driver" with "Wallet". Today the second call leaves one tab, "Driver", and "Torch" can no longer be reached. With the change the second call gives two tabs: "Driver" with an empty heading and "Wallet", then "Vehicle" headed 14:05 with "Torch". The very first call still gives a single tab, because the list is empty at that point.

There has to be a limit, since every tab takes room in the strip. I settle on four earlier results, so at most five tabs appear together. If six different results A to F are opened in turn, showing F gives F, E, D, C and B, and A has been dropped. Today the same sequence ends with F alone. Remember inserts at the front and drops the last entry when the count goes above the limit, and since only one entry is ever inserted per call, a single removal is enough.

Repeats need care. Opening the same result again, for instance by searching the same thing a second time with nothing changed, would otherwise show the same page twice side by side. Before the earlier tabs are added, any remembered entry with the same title and the same text is removed. For A, B and then A again, the third call shows A and B, and A is then remembered afresh with the later time. If the title matches but the items differ, both pages stay, because the difference is exactly what the player may want to see.

Two different subjects could in theory yield the same title and the same text, and they would then be merged into one entry. I accept that, because the pages would be indistinguishable apart from the time, so no findings are lost. Bringing an identifier for the searched entity into the view only for this case would change what callers have to pass, which is out of proportion.

The order inside Open matters. The early return when the view is already visible comes first and stays there, so a call that is ignored is not remembered either; otherwise a result the player never saw would turn up later as an earlier one. The earlier tabs are added before the current result is remembered, or the removal of identical entries would take the current result straight out of the list again. And remembering happens before Visible is set, so that if reading the game clock ever failed, the view would not be left showing halfway through Open.

The index refresh still runs after all the tabs are in place. I expect it to select the first tab, which is why the current result is added first; with one tab there was nothing to choose, so this is worth checking in the game now that there can be several. Closing needs no change: Close still hides the view and aborts the process, and the list simply waits on the instance for the next Open.

The list lives in an instance field, so a new instance begins with no earlier results. EntryPoint calls Create, probably when a duty session starts, which would make the history last for one session. Whether that really happens each time still has to be checked, but either way the limit of four keeps the memory it holds trivial. Nothing is written to disk, and no setting is needed. The class and method comments now mention the earlier results, because describing only the current one would be incomplete.

A test should pin down the ordering and the trimming: one result gives one tab, two give the newer first, and six distinct ones give five with the oldest gone. It should also cover the repeat of A after B, the same title with different text, and a call made while the view is open, which must leave the list untouched. Since Open depends on the game's clock and on the view itself, these are probably checks to walk through in the game and not plain unit tests; the existing test calls Create, which these changes do not touch beyond the empty list each instance now starts with.

@@ -9,13 +9,15 @@
 using PolicingRedefined.Engine.Utility;
 using PolicingRedefined.Engine.Utility.Extensions;
 using PolicingRedefined.Settings;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 
 namespace PolicingRedefined.Interaction.Modules.General
 {
 	/// <summary>
-	/// Full-screen view for search item results
+	/// Full-screen view for search item results.
+	/// The latest result is the first tab, a few earlier results follow on further tabs.
 	/// </summary>
 	internal sealed class SearchItemsResultFullScreenView
 	{
@@ -40,6 +42,16 @@
 		/// The fiber/process for the search item results full-screen view
 		/// </summary>
 		private GameFiber _process;
+
+		/// <summary>
+		/// How many earlier results are offered next to the current one
+		/// </summary>
+		private const int MaxEarlierResults = 4;
+
+		/// <summary>
+		/// The results shown so far, newest first, limited to <see cref="MaxEarlierResults" />
+		/// </summary>
+		private readonly List<RememberedResult> _earlierResults = new List<RememberedResult>();
 
 		#endregion
 
@@ -79,7 +91,7 @@
 		}
 
 		/// <summary>
-		/// Shows the search item results
+		/// Shows the search item results, followed by the most recent earlier results on further tabs
 		/// </summary>
 		/// <param name="title">The secondary header title text</param>
 		/// <param name="results">The formatted results string</param>
@@ -90,6 +102,10 @@
 			_view.Clear();
 			_view.AddTab(new TabTextItem(title, Empty, results));
 
+			// The current result must be remembered last, otherwise it would show up as its own history
+			AddEarlierResultTabs(title, results);
+			Remember(title, results);
+
 			_view.RefreshIndex();
 			_view.Visible = true;
 
@@ -105,6 +121,33 @@
 				_view.Visible = false;
 
 			_process.AbortSafe();
+		}
+
+		/// <summary>
+		/// Adds a tab for every remembered result, newest first.
+		/// A remembered result identical to the current one is forgotten, so that it isn't shown twice.
+		/// </summary>
+		/// <param name="currentTitle">The title of the result about to be shown</param>
+		/// <param name="currentResults">The formatted results string about to be shown</param>
+		private void AddEarlierResultTabs(string currentTitle, string currentResults)
+		{
+			_earlierResults.RemoveAll(earlier => earlier.Matches(currentTitle, currentResults));
+
+			foreach (RememberedResult earlier in _earlierResults)
+				_view.AddTab(new TabTextItem(earlier.Title, earlier.Heading, earlier.Results));
+		}
+
+		/// <summary>
+		/// Remembers a result for later views and drops the oldest one if there are too many
+		/// </summary>
+		/// <param name="title">The title of the result</param>
+		/// <param name="results">The formatted results string</param>
+		private void Remember(string title, string results)
+		{
+			_earlierResults.Insert(0, new RememberedResult(title, results, World.TimeOfDay));
+
+			if (_earlierResults.Count > MaxEarlierResults)
+				_earlierResults.RemoveAt(_earlierResults.Count - 1);
 		}
 
 		#endregion
@@ -141,5 +184,43 @@
 					Close();
 			}
 		}
+
+		/// <summary>
+		/// A search result that has been shown and can be looked at again
+		/// </summary>
+		private sealed class RememberedResult
+		{
+			/// <summary>
+			/// The in-game time of day at which the result was shown
+			/// </summary>
+			private readonly TimeSpan _shownAt;
+
+			/// <summary>
+			/// The title the result was shown with
+			/// </summary>
+			internal string Title { get; }
+
+			/// <summary>
+			/// The formatted results string
+			/// </summary>
+			internal string Results { get; }
+
+			/// <summary>
+			/// The heading that tells when the result was shown, e.g. 14:05
+			/// </summary>
+			internal string Heading => _shownAt.ToString(@"hh\:mm");
+
+			internal RememberedResult(string title, string results, TimeSpan shownAt)
+			{
+				Title = title;
+				Results = results;
+				_shownAt = shownAt;
+			}
+
+			/// <summary>
+			/// Whether this result would look the same as the given one
+			/// </summary>
+			internal bool Matches(string title, string results) => Title == title && Results == results;
+		}
 	}
 }
